The net income or loss row of the comparative profit and loss report holds its totals only as formatted text. Its numeric amounts and percentages are never filled, so code that reads a number from that row gets a default instead of the figure printed beside it. The row should carry the real net values in its numeric columns as well. The printed text must stay as it is, and percentages should still be filled only when creditFirstByDefault is on.

The method that builds the net row works out a signed figure for each column from the six category lists and passes it straight into formatAmount or formatPercentage. Only the resulting string is kept. The number exists for a moment as an argument and is then lost, and the closing comment says outright that the numeric amount and percentage fields are not set. The row type clearly has those fields, because the sums read currPeriodAmt, ytdPer and the rest from rows of that same type. So the net row is inconsistent with itself: its text shows a profit while its number says nothing.

Take one column with sales 1000, cost of sales 600, operating expense 200, other income 50, other expenses 30 and tax 40. At present currPeriodAmtStr becomes formatAmount of 180, while currPeriodAmt keeps the default of the row type, presumably zero. With the new lines currPeriodAmt is 180 and currPeriodAmtStr is still formatAmount of 180. If the stored percentages of those categories are 100, 60, 20, 5, 3 and 4 and the flag is on, currPeriodPer becomes 18 where it is unset today, and currPeriodPerStr is still made from 18.

I assign each net figure to the numeric field first and then format from that field. That way the text and the number cannot drift apart, because the formula for a column is written once and the string is derived from its result. An object initializer cannot read back the members it is setting, so the amount strings have to be filled in just after the row is created. Parsing the formatted strings back into numbers would be the wrong direction, since formatting may round or add symbols. Writing each long formula twice, once per field, would invite exactly the mismatch I want to remove. I also considered a shared helper that takes a column selector, but it would tie all ten columns to one numeric type, and that is a separate cleanup that this need does not depend on.

The percentage part stays inside the creditFirstByDefault check. When the flag is off, both the percentage numbers and their strings keep their defaults, so the two still agree. The net percentage is still combined from the stored percentages of the rows and not recomputed from the net amount. Empty categories still add zero, and a loss simply gives a negative number in the numeric field. The comments that describe the row as text only become false, so they have to change too.

The one thing a caller can notice is that the numeric fields are no longer at their defaults. The report data code adds this row to groupAmountList, so anything that later totals that list by its numeric columns would now include the net figure. I expect that such totals are taken from the category lists, as they are here, but this still has to be checked before the change goes in.

A test should fill all six categories with distinct values, so that a wrong sign shows, and assert each of the six numeric amounts together with its string. It should then cover the percentages with the flag on, where the four numbers match the combined values, and with the flag off, where they stay at their defaults. A case with a net loss is worth adding, to pin down that the numeric field keeps its sign.

@@ -19,6 +19,8 @@
 	/// Returns a new row and does not add it to any list, so the caller decides where it goes in
 	/// the report. Every column uses the same formula: sales or income, minus cost of sales, minus
 	/// operating expense, plus other income, minus other expenses, minus provision for tax.
+	/// Each net figure is kept on the row as a number, and its display string is formatted from
+	/// that number, so the two always agree.
 	/// </summary>
 	private ReportPLComparativeTable setNetOrIncomeLossTotals()
 	{
@@ -30,26 +32,36 @@
 		{
 			accountName = eSTtrkpk2xnMmkLUTv.eHJNYN113(93098) + glSetUp.PLSNetIncomeOrLoss,
 			accountType = eSTtrkpk2xnMmkLUTv.eHJNYN113(93112),
-			currPeriodAmtStr = formatAmount(salesOrIncome.Sum((ReportPLComparativeTable p) => p.currPeriodAmt) - costOfSales.Sum((ReportPLComparativeTable p) => p.currPeriodAmt) - operatingExpense.Sum((ReportPLComparativeTable p) => p.currPeriodAmt) + otherIncome.Sum((ReportPLComparativeTable p) => p.currPeriodAmt) - otherExpenses.Sum((ReportPLComparativeTable p) => p.currPeriodAmt) - provisionForTax.Sum((ReportPLComparativeTable p) => p.currPeriodAmt)),
-			priorYearCurrAmtStr = formatAmount(salesOrIncome.Sum((ReportPLComparativeTable p) => p.priorYearCurrAmt) - costOfSales.Sum((ReportPLComparativeTable p) => p.priorYearCurrAmt) - operatingExpense.Sum((ReportPLComparativeTable p) => p.priorYearCurrAmt) + otherIncome.Sum((ReportPLComparativeTable p) => p.priorYearCurrAmt) - otherExpenses.Sum((ReportPLComparativeTable p) => p.priorYearCurrAmt) - provisionForTax.Sum((ReportPLComparativeTable p) => p.priorYearCurrAmt)),
-			currDiffAmtStr = formatAmount(salesOrIncome.Sum((ReportPLComparativeTable p) => p.currDiffAmt) - costOfSales.Sum((ReportPLComparativeTable p) => p.currDiffAmt) - operatingExpense.Sum((ReportPLComparativeTable p) => p.currDiffAmt) + otherIncome.Sum((ReportPLComparativeTable p) => p.currDiffAmt) - otherExpenses.Sum((ReportPLComparativeTable p) => p.currDiffAmt) - provisionForTax.Sum((ReportPLComparativeTable p) => p.currDiffAmt)),
-			ytdAmtStr = formatAmount(salesOrIncome.Sum((ReportPLComparativeTable p) => p.ytdAmt) - costOfSales.Sum((ReportPLComparativeTable p) => p.ytdAmt) - operatingExpense.Sum((ReportPLComparativeTable p) => p.ytdAmt) + otherIncome.Sum((ReportPLComparativeTable p) => p.ytdAmt) - otherExpenses.Sum((ReportPLComparativeTable p) => p.ytdAmt) - provisionForTax.Sum((ReportPLComparativeTable p) => p.ytdAmt)),
-			priorYtdAmtStr = formatAmount(salesOrIncome.Sum((ReportPLComparativeTable p) => p.priorYtdAmt) - costOfSales.Sum((ReportPLComparativeTable p) => p.priorYtdAmt) - operatingExpense.Sum((ReportPLComparativeTable p) => p.priorYtdAmt) + otherIncome.Sum((ReportPLComparativeTable p) => p.priorYtdAmt) - otherExpenses.Sum((ReportPLComparativeTable p) => p.priorYtdAmt) - provisionForTax.Sum((ReportPLComparativeTable p) => p.priorYtdAmt)),
-			priorYtdDiffAmtStr = formatAmount(salesOrIncome.Sum((ReportPLComparativeTable p) => p.priorYtdDiffAmt) - costOfSales.Sum((ReportPLComparativeTable p) => p.priorYtdDiffAmt) - operatingExpense.Sum((ReportPLComparativeTable p) => p.priorYtdDiffAmt) + otherIncome.Sum((ReportPLComparativeTable p) => p.priorYtdDiffAmt) - otherExpenses.Sum((ReportPLComparativeTable p) => p.priorYtdDiffAmt) - provisionForTax.Sum((ReportPLComparativeTable p) => p.priorYtdDiffAmt))
+			currPeriodAmt = salesOrIncome.Sum((ReportPLComparativeTable p) => p.currPeriodAmt) - costOfSales.Sum((ReportPLComparativeTable p) => p.currPeriodAmt) - operatingExpense.Sum((ReportPLComparativeTable p) => p.currPeriodAmt) + otherIncome.Sum((ReportPLComparativeTable p) => p.currPeriodAmt) - otherExpenses.Sum((ReportPLComparativeTable p) => p.currPeriodAmt) - provisionForTax.Sum((ReportPLComparativeTable p) => p.currPeriodAmt),
+			priorYearCurrAmt = salesOrIncome.Sum((ReportPLComparativeTable p) => p.priorYearCurrAmt) - costOfSales.Sum((ReportPLComparativeTable p) => p.priorYearCurrAmt) - operatingExpense.Sum((ReportPLComparativeTable p) => p.priorYearCurrAmt) + otherIncome.Sum((ReportPLComparativeTable p) => p.priorYearCurrAmt) - otherExpenses.Sum((ReportPLComparativeTable p) => p.priorYearCurrAmt) - provisionForTax.Sum((ReportPLComparativeTable p) => p.priorYearCurrAmt),
+			currDiffAmt = salesOrIncome.Sum((ReportPLComparativeTable p) => p.currDiffAmt) - costOfSales.Sum((ReportPLComparativeTable p) => p.currDiffAmt) - operatingExpense.Sum((ReportPLComparativeTable p) => p.currDiffAmt) + otherIncome.Sum((ReportPLComparativeTable p) => p.currDiffAmt) - otherExpenses.Sum((ReportPLComparativeTable p) => p.currDiffAmt) - provisionForTax.Sum((ReportPLComparativeTable p) => p.currDiffAmt),
+			ytdAmt = salesOrIncome.Sum((ReportPLComparativeTable p) => p.ytdAmt) - costOfSales.Sum((ReportPLComparativeTable p) => p.ytdAmt) - operatingExpense.Sum((ReportPLComparativeTable p) => p.ytdAmt) + otherIncome.Sum((ReportPLComparativeTable p) => p.ytdAmt) - otherExpenses.Sum((ReportPLComparativeTable p) => p.ytdAmt) - provisionForTax.Sum((ReportPLComparativeTable p) => p.ytdAmt),
+			priorYtdAmt = salesOrIncome.Sum((ReportPLComparativeTable p) => p.priorYtdAmt) - costOfSales.Sum((ReportPLComparativeTable p) => p.priorYtdAmt) - operatingExpense.Sum((ReportPLComparativeTable p) => p.priorYtdAmt) + otherIncome.Sum((ReportPLComparativeTable p) => p.priorYtdAmt) - otherExpenses.Sum((ReportPLComparativeTable p) => p.priorYtdAmt) - provisionForTax.Sum((ReportPLComparativeTable p) => p.priorYtdAmt),
+			priorYtdDiffAmt = salesOrIncome.Sum((ReportPLComparativeTable p) => p.priorYtdDiffAmt) - costOfSales.Sum((ReportPLComparativeTable p) => p.priorYtdDiffAmt) - operatingExpense.Sum((ReportPLComparativeTable p) => p.priorYtdDiffAmt) + otherIncome.Sum((ReportPLComparativeTable p) => p.priorYtdDiffAmt) - otherExpenses.Sum((ReportPLComparativeTable p) => p.priorYtdDiffAmt) - provisionForTax.Sum((ReportPLComparativeTable p) => p.priorYtdDiffAmt)
 		};
-		// When this flag is false, the four percentage strings are never assigned here and keep
-		// whatever default the row type gives them.
+		netTotals.currPeriodAmtStr = formatAmount(netTotals.currPeriodAmt);
+		netTotals.priorYearCurrAmtStr = formatAmount(netTotals.priorYearCurrAmt);
+		netTotals.currDiffAmtStr = formatAmount(netTotals.currDiffAmt);
+		netTotals.ytdAmtStr = formatAmount(netTotals.ytdAmt);
+		netTotals.priorYtdAmtStr = formatAmount(netTotals.priorYtdAmt);
+		netTotals.priorYtdDiffAmtStr = formatAmount(netTotals.priorYtdDiffAmt);
+		// When this flag is false, the four percentages and their strings are never assigned here
+		// and keep whatever defaults the row type gives them.
 		if (glSetUp.creditFirstByDefault)
 		{
 			// The net percentage is built from the rows' own stored percentages, using the same
 			// signs as the amounts. It is not recomputed from the net amount.
-			netTotals.currPeriodPerStr = formatPercentage(salesOrIncome.Sum((ReportPLComparativeTable p) => p.currPeriodPer) - costOfSales.Sum((ReportPLComparativeTable p) => p.currPeriodPer) - operatingExpense.Sum((ReportPLComparativeTable p) => p.currPeriodPer) + otherIncome.Sum((ReportPLComparativeTable p) => p.currPeriodPer) - otherExpenses.Sum((ReportPLComparativeTable p) => p.currPeriodPer) - provisionForTax.Sum((ReportPLComparativeTable p) => p.currPeriodPer));
-			netTotals.priorYearCurrPerStr = formatPercentage(salesOrIncome.Sum((ReportPLComparativeTable p) => p.priorYearCurrPer) - costOfSales.Sum((ReportPLComparativeTable p) => p.priorYearCurrPer) - operatingExpense.Sum((ReportPLComparativeTable p) => p.priorYearCurrPer) + otherIncome.Sum((ReportPLComparativeTable p) => p.priorYearCurrPer) - otherExpenses.Sum((ReportPLComparativeTable p) => p.priorYearCurrPer) - provisionForTax.Sum((ReportPLComparativeTable p) => p.priorYearCurrPer));
-			netTotals.ytdPerStr = formatPercentage(salesOrIncome.Sum((ReportPLComparativeTable p) => p.ytdPer) - costOfSales.Sum((ReportPLComparativeTable p) => p.ytdPer) - operatingExpense.Sum((ReportPLComparativeTable p) => p.ytdPer) + otherIncome.Sum((ReportPLComparativeTable p) => p.ytdPer) - otherExpenses.Sum((ReportPLComparativeTable p) => p.ytdPer) - provisionForTax.Sum((ReportPLComparativeTable p) => p.ytdPer));
-			netTotals.priorYtdPerStr = formatPercentage(salesOrIncome.Sum((ReportPLComparativeTable p) => p.priorYtdPer) - costOfSales.Sum((ReportPLComparativeTable p) => p.priorYtdPer) - operatingExpense.Sum((ReportPLComparativeTable p) => p.priorYtdPer) + otherIncome.Sum((ReportPLComparativeTable p) => p.priorYtdPer) - otherExpenses.Sum((ReportPLComparativeTable p) => p.priorYtdPer) - provisionForTax.Sum((ReportPLComparativeTable p) => p.priorYtdPer));
+			netTotals.currPeriodPer = salesOrIncome.Sum((ReportPLComparativeTable p) => p.currPeriodPer) - costOfSales.Sum((ReportPLComparativeTable p) => p.currPeriodPer) - operatingExpense.Sum((ReportPLComparativeTable p) => p.currPeriodPer) + otherIncome.Sum((ReportPLComparativeTable p) => p.currPeriodPer) - otherExpenses.Sum((ReportPLComparativeTable p) => p.currPeriodPer) - provisionForTax.Sum((ReportPLComparativeTable p) => p.currPeriodPer);
+			netTotals.priorYearCurrPer = salesOrIncome.Sum((ReportPLComparativeTable p) => p.priorYearCurrPer) - costOfSales.Sum((ReportPLComparativeTable p) => p.priorYearCurrPer) - operatingExpense.Sum((ReportPLComparativeTable p) => p.priorYearCurrPer) + otherIncome.Sum((ReportPLComparativeTable p) => p.priorYearCurrPer) - otherExpenses.Sum((ReportPLComparativeTable p) => p.priorYearCurrPer) - provisionForTax.Sum((ReportPLComparativeTable p) => p.priorYearCurrPer);
+			netTotals.ytdPer = salesOrIncome.Sum((ReportPLComparativeTable p) => p.ytdPer) - costOfSales.Sum((ReportPLComparativeTable p) => p.ytdPer) - operatingExpense.Sum((ReportPLComparativeTable p) => p.ytdPer) + otherIncome.Sum((ReportPLComparativeTable p) => p.ytdPer) - otherExpenses.Sum((ReportPLComparativeTable p) => p.ytdPer) - provisionForTax.Sum((ReportPLComparativeTable p) => p.ytdPer);
+			netTotals.priorYtdPer = salesOrIncome.Sum((ReportPLComparativeTable p) => p.priorYtdPer) - costOfSales.Sum((ReportPLComparativeTable p) => p.priorYtdPer) - operatingExpense.Sum((ReportPLComparativeTable p) => p.priorYtdPer) + otherIncome.Sum((ReportPLComparativeTable p) => p.priorYtdPer) - otherExpenses.Sum((ReportPLComparativeTable p) => p.priorYtdPer) - provisionForTax.Sum((ReportPLComparativeTable p) => p.priorYtdPer);
+			netTotals.currPeriodPerStr = formatPercentage(netTotals.currPeriodPer);
+			netTotals.priorYearCurrPerStr = formatPercentage(netTotals.priorYearCurrPer);
+			netTotals.ytdPerStr = formatPercentage(netTotals.ytdPer);
+			netTotals.priorYtdPerStr = formatPercentage(netTotals.priorYtdPer);
 		}
-		// The returned row carries only formatted strings for its totals. The numeric amount and
-		// percentage fields on this new row are not set here.
+		// The returned row carries numbers as well as strings, so a sum over a list that holds
+		// this row next to the category rows would count the net figure too.
 		return netTotals;
 	}
 }
